The tariff frame builders only take single bytes, so every caller has to split years, tariff values, standing charges and costs into numbered bytes by hand and copy dates field by field. It is easy to swap Year1 and Year2 or to misorder the four value bytes, and nothing catches it. I want companion builders for the tariff set, report, supplier-set, cost-get and cost-report frames that accept DateTime values and whole 32-bit numbers. They must produce exactly the frames the byte-wise builders produce. The existing Zw_ methods must stay unchanged and keep their names, with no Zw_ overloads.

The tariff builders in this partial class are the longest in it. Zw_TariffTblCostReportFrame takes twenty-two byte parameters, Zw_TariffTblSupplierSetFrame takes sixteen bytes and an array, and Zw_TariffTblCostGetFrame takes thirteen bytes. Each one appends its arguments in order and hands them to FillCmd with the class and command keys. The doc comments state plainly that nothing is reordered or converted, so a multi-byte value goes out in whatever order its parts are passed. All the splitting of a year into Year1 and Year2, and of a cost into CostValue1 to CostValue4, is left to the caller.

That is where mistakes come from. Someone who holds the year 2024 and a cost of 500 has to work out by hand that these are 0x07, 0xE8 and 0x00, 0x00, 0x01, 0xF4. They then have to place those bytes among a long run of other bytes of the same type. Swapping the two year bytes gives 0xE807 instead of 0x07E8, and the compiler cannot notice because every parameter is a byte. The cost-report doc already gives the four cost bytes 0x00, 0x00, 0x01, 0xF4 as its example. That is the layout a caller has to reproduce correctly every time.

What I want are builders that take the values in their natural form. Times come in as DateTime. The tariff value, the standing charge and the cost each come in as a uint. A year goes in as two bytes. The numbering of the parameters puts Year1 before Year2 and CostValue1 before CostValue4, and the way the cost example is written reads most naturally as the number 500 with the most significant byte first. So I split high byte first. I will make that order explicit in one place so it cannot drift between builders.

That place is one private helper, SplitMsbFirst(uint Value, int Count). It returns Count bytes, with byte i taken as Value shifted right by 8 * (Count - 1 - i). For Count 4 the largest shift is 24, which is well defined for a uint. For Count 2 any bits above the low sixteen are dropped. The dropping is harmless for years, because DateTime.Year never exceeds 9999, which needs only two bytes. SplitMsbFirst(500, 4) gives 0x00, 0x00, 0x01, 0xF4, and SplitMsbFirst(2024, 2) gives 0x07, 0xE8.

The new public builders do not rebuild frames themselves. Each one splits or unpacks its inputs and then calls the existing Zw_ builder with the resulting bytes. TariffTblSetFrame and TariffTblReportFrame take a RateParameterSetID, a Properties1 and one uint TariffValue, and forward to Zw_TariffTblSetFrame and Zw_TariffTblReportFrame. Delegating means the class and command lookups stay where they are. The TARIFF_CONFIG and TARIFF_TBL_MONITOR split described in the comments is therefore preserved without my restating it. A typed call and the matching byte-wise call give byte-identical output because they run through the same code.

I considered a different approach. The existing methods all carry GetType checks that can never fail, and the code suggests collapsing them into one generic builder and rewriting the tariff methods around it. That would shorten the file, but callers would still split their values by hand, so the real weakness would remain. It would also reshape methods that the tests enumerate by reflection, for no gain to anyone who calls them. Thin typed layers on top of the untouched byte-wise builders fix the caller-side problem and leave the existing behaviour exactly as it is.

Naming needs care. The example program resolves a method with typeof(FrameGenerator).GetMethod(args[0]) when the argument starts with "Zw_". If I added a second Zw_TariffTblSetFrame overload, that lookup would become ambiguous and throw. The test suite also collects every public static method whose name starts with "Zw_". So the new builders drop the prefix and are named TariffTblSetFrame, TariffTblReportFrame, TariffTblSupplierSetFrame, TariffTblCostGetFrame and TariffTblCostReportFrame. Both reflection paths then see exactly the set of methods they see now.

TariffTblSupplierSetFrame takes a DateTime LocalTime, the three currency bytes, Properties1, a uint StandingChargeValue, Properties2 and SupplierCharacter. It fills Year1 and Year2 from the split year. It takes Month, Day, Hour, Minute and Second from the DateTime, each cast to byte, and splits the standing charge into four bytes. Properties1, Properties2 and SupplierCharacter pass through untouched, so a null or empty array still adds nothing. The byte-wise builder's comment says no length is computed for SupplierCharacter, and the typed builder does not compute one either. The currency stays as three separate bytes, because nothing here says how they should be derived from anything else.

TariffTblCostGetFrame takes a RateParameterSetID and two DateTime values. The existing doc notes that the cost-get frame has no seconds field. The typed builder therefore uses the year, month, day, hour and minute of each time and ignores its seconds. I will say so in its summary and add one sentence about it to the byte-wise doc. Take a start of 2024-03-05 14:30:45. Today the caller must pass 0x07, 0xE8, 3, 5, 14, 30 by hand. With the new builder the same six bytes come from the DateTime, and the 45 seconds do not appear in the frame. I do not check that Start comes before Stop, because the byte-wise builder does no such check and the two should accept the same inputs.

TariffTblCostReportFrame combines both patterns: two DateTime values, the currency bytes, Properties1, Properties2 and a uint CostValue. A cost of 500 produces CostValue1 to CostValue4 of 0x00, 0x00, 0x01, 0xF4, which is exactly the sequence in the existing doc example. I will extend that doc to say so, so the example and the typed builder point at each other.

Edge cases are few. The DateTime values are used as given, so their Kind is ignored and no time-zone conversion happens. The fields are named LocalTime in the protocol, and the caller is responsible for handing in local time, as they are today. DateTime.Month, Day, Hour, Minute and Second all fit in a byte, so the casts never lose information. A uint of 0 gives four zero bytes. uint.MaxValue gives four bytes of 0xFF. Neither case needs special handling.

Beyond the new methods, the docs of Zw_TariffTblSetFrame, Zw_TariffTblReportFrame, Zw_TariffTblSupplierSetFrame, Zw_TariffTblCostGetFrame and Zw_TariffTblCostReportFrame each get one sentence naming their typed companion. None of their existing statements becomes false, because none of their code changes. The new public methods sit directly after their byte-wise counterparts, and the helper sits just before the tariff section, so the typed and byte-wise forms read side by side.

A test should pin down that each typed builder equals its byte-wise builder on the same logical input. For example, TariffTblCostReportFrame with a CostValue of 500 and a start year of 2024 should equal Zw_TariffTblCostReportFrame called with 0x07, 0xE8 and 0x00, 0x00, 0x01, 0xF4 in those positions. A second case should check that the seconds of Start and Stop have no effect on TariffTblCostGetFrame. A third should assert that GetMethod still resolves each Zw_ tariff name without ambiguity, and that the set of methods starting with "Zw_" is unchanged.

@@ -415,6 +415,18 @@
         return FillCmd(ret.ToArray(), new byte[]{CC.Key, Cmd.Key}); 
     }
     /// <summary>
+    /// Splits Value into Count bytes, most significant byte first. This is the order in which the
+    /// numbered byte parameters of the tariff frames are written (Year1 before Year2, CostValue1
+    /// before CostValue4). Bits above the lowest Count bytes are dropped.
+    /// </summary>
+    private static byte[] SplitMsbFirst(uint Value, int Count)
+    {
+        byte[] parts = new byte[Count];
+        for (int i = 0; i < Count; i++)
+            parts[i] = (byte)(Value >> (8 * (Count - 1 - i)));
+        return parts;
+    }
+    /// <summary>
     /// Properties1 comes first, followed by every byte of RateParameterSetID. A null or empty array
     /// gives a one-byte payload. No count is derived from the array length here, so Properties1 is
     /// sent unchanged however many IDs follow.
@@ -440,7 +452,8 @@
     /// <summary>
     /// The payload is six bytes: the set ID, Properties1 and four tariff bytes in the order passed.
     /// The layout is the same as Zw_TariffTblReportFrame, but the class and command differ, so
-    /// identical payloads still produce different frames.
+    /// identical payloads still produce different frames. TariffTblSetFrame builds this frame from
+    /// a single 32-bit tariff value.
     /// </summary>
     public static byte[] Zw_TariffTblSetFrame(byte RateParameterSetID, byte Properties1, byte TariffValue1, byte TariffValue2, byte TariffValue3, byte TariffValue4)
     {
@@ -473,11 +486,21 @@
         return FillCmd(ret.ToArray(), new byte[]{CC.Key, Cmd.Key}); 
     }
     /// <summary>
+    /// Builds the same frame as Zw_TariffTblSetFrame from one 32-bit TariffValue, which is split
+    /// into TariffValue1 to TariffValue4 with the most significant byte first.
+    /// </summary>
+    public static byte[] TariffTblSetFrame(byte RateParameterSetID, byte Properties1, uint TariffValue)
+    {
+        byte[] tariff = SplitMsbFirst(TariffValue, 4);
+        return Zw_TariffTblSetFrame(RateParameterSetID, Properties1, tariff[0], tariff[1], tariff[2], tariff[3]);
+    }
+    /// <summary>
     /// Builds the supplier-set payload from 16 fixed bytes in argument order: Year1, Year2, Month,
     /// Day, hour, minute, second, three currency bytes, Properties1, four standing-charge bytes and
     /// Properties2. Every byte of SupplierCharacter follows them. A null or empty SupplierCharacter
     /// adds nothing, so the payload stops at 16 bytes. No length for SupplierCharacter is computed
-    /// here, and Properties1 and Properties2 go out exactly as passed.
+    /// here, and Properties1 and Properties2 go out exactly as passed. TariffTblSupplierSetFrame
+    /// takes the date, time and standing charge as whole values instead.
     /// </summary>
     public static byte[] Zw_TariffTblSupplierSetFrame(byte Year1, byte Year2, byte Month, byte Day, byte HourLocalTime, byte MinuteLocalTime, byte SecondLocalTime, byte Currency1, byte Currency2, byte Currency3, byte Properties1, byte StandingChargeValue1, byte StandingChargeValue2, byte StandingChargeValue3, byte StandingChargeValue4, byte Properties2, byte[] SupplierCharacter)
     {
@@ -542,9 +565,24 @@
         return FillCmd(ret.ToArray(), new byte[]{CC.Key, Cmd.Key}); 
     }
     /// <summary>
+    /// Builds the same frame as Zw_TariffTblSupplierSetFrame, taking the date and time from
+    /// LocalTime and the standing charge as one 32-bit value. The year goes out as Year1 and Year2,
+    /// most significant byte first, and the standing charge as StandingChargeValue1 to
+    /// StandingChargeValue4 in the same order. LocalTime is used as given and is not converted
+    /// between time zones. Properties1, Properties2 and SupplierCharacter are passed through
+    /// unchanged.
+    /// </summary>
+    public static byte[] TariffTblSupplierSetFrame(DateTime LocalTime, byte Currency1, byte Currency2, byte Currency3, byte Properties1, uint StandingChargeValue, byte Properties2, byte[] SupplierCharacter)
+    {
+        byte[] year = SplitMsbFirst((uint)LocalTime.Year, 2);
+        byte[] charge = SplitMsbFirst(StandingChargeValue, 4);
+        return Zw_TariffTblSupplierSetFrame(year[0], year[1], (byte)LocalTime.Month, (byte)LocalTime.Day, (byte)LocalTime.Hour, (byte)LocalTime.Minute, (byte)LocalTime.Second, Currency1, Currency2, Currency3, Properties1, charge[0], charge[1], charge[2], charge[3], Properties2, SupplierCharacter);
+    }
+    /// <summary>
     /// The payload is 13 bytes: the set ID, then the start year as two bytes with month, day, hour
     /// and minute, then the same six fields for the stop time. There is no seconds field here,
-    /// unlike the supplier-set frame, which carries SecondLocalTime.
+    /// unlike the supplier-set frame, which carries SecondLocalTime. TariffTblCostGetFrame takes
+    /// the two times as DateTime values and drops their seconds.
     /// </summary>
     public static byte[] Zw_TariffTblCostGetFrame(byte RateParameterSetID, byte StartYear1, byte StartYear2, byte StartMonth, byte StartDay, byte StartHourLocalTime, byte StartMinuteLocalTime, byte StopYear1, byte StopYear2, byte StopMonth, byte StopDay, byte StopHourLocalTime, byte StopMinuteLocalTime)
     {
@@ -599,10 +637,23 @@
         return FillCmd(ret.ToArray(), new byte[]{CC.Key, Cmd.Key}); 
     }
     /// <summary>
+    /// Builds the same frame as Zw_TariffTblCostGetFrame from two DateTime values. Each year goes
+    /// out as two bytes, most significant first, followed by month, day, hour and minute. The
+    /// seconds of Start and Stop are ignored because the frame has no field for them. The order of
+    /// Start and Stop is not checked.
+    /// </summary>
+    public static byte[] TariffTblCostGetFrame(byte RateParameterSetID, DateTime Start, DateTime Stop)
+    {
+        byte[] startYear = SplitMsbFirst((uint)Start.Year, 2);
+        byte[] stopYear = SplitMsbFirst((uint)Stop.Year, 2);
+        return Zw_TariffTblCostGetFrame(RateParameterSetID, startYear[0], startYear[1], (byte)Start.Month, (byte)Start.Day, (byte)Start.Hour, (byte)Start.Minute, stopYear[0], stopYear[1], (byte)Stop.Month, (byte)Stop.Day, (byte)Stop.Hour, (byte)Stop.Minute);
+    }
+    /// <summary>
     /// The payload is 22 bytes in argument order: set ID, Properties1, six start bytes, six stop
     /// bytes, three currency bytes, Properties2 and four cost bytes. Nothing is reordered or
     /// converted, so a multi-byte value goes out in the order its parts are passed. For example,
     /// CostValue1..4 of 0x00, 0x00, 0x01, 0xF4 are sent as those four bytes in that sequence.
+    /// TariffTblCostReportFrame produces those four bytes from a CostValue of 500 (0x1F4).
     /// </summary>
     public static byte[] Zw_TariffTblCostReportFrame(byte RateParameterSetID, byte Properties1, byte StartYear1, byte StartYear2, byte StartMonth, byte StartDay, byte StartHourLocalTime, byte StartMinuteLocalTime, byte StopYear1, byte StopYear2, byte StopMonth, byte StopDay, byte StopHourLocalTime, byte StopMinuteLocalTime, byte Currency1, byte Currency2, byte Currency3, byte Properties2, byte CostValue1, byte CostValue2, byte CostValue3, byte CostValue4)
     {
@@ -683,6 +734,19 @@
         return FillCmd(ret.ToArray(), new byte[]{CC.Key, Cmd.Key}); 
     }
     /// <summary>
+    /// Builds the same frame as Zw_TariffTblCostReportFrame from two DateTime values and one
+    /// 32-bit CostValue. Years and the cost are split most significant byte first, and the seconds
+    /// of Start and Stop are ignored. Properties1, Properties2 and the currency bytes are passed
+    /// through unchanged.
+    /// </summary>
+    public static byte[] TariffTblCostReportFrame(byte RateParameterSetID, byte Properties1, DateTime Start, DateTime Stop, byte Currency1, byte Currency2, byte Currency3, byte Properties2, uint CostValue)
+    {
+        byte[] startYear = SplitMsbFirst((uint)Start.Year, 2);
+        byte[] stopYear = SplitMsbFirst((uint)Stop.Year, 2);
+        byte[] cost = SplitMsbFirst(CostValue, 4);
+        return Zw_TariffTblCostReportFrame(RateParameterSetID, Properties1, startYear[0], startYear[1], (byte)Start.Month, (byte)Start.Day, (byte)Start.Hour, (byte)Start.Minute, stopYear[0], stopYear[1], (byte)Stop.Month, (byte)Stop.Day, (byte)Stop.Hour, (byte)Stop.Minute, Currency1, Currency2, Currency3, Properties2, cost[0], cost[1], cost[2], cost[3]);
+    }
+    /// <summary>
     /// The payload is the single set ID byte.
     /// </summary>
     public static byte[] Zw_TariffTblGetFrame(byte RateParameterSetID)
@@ -701,7 +765,8 @@
     }
     /// <summary>
     /// This is the report counterpart of Zw_TariffTblSetFrame, with the same six-byte layout, but
-    /// it is looked up under TARIFF_TBL_MONITOR.
+    /// it is looked up under TARIFF_TBL_MONITOR. TariffTblReportFrame builds it from a single
+    /// 32-bit tariff value.
     /// </summary>
     public static byte[] Zw_TariffTblReportFrame(byte RateParameterSetID, byte Properties1, byte TariffValue1, byte TariffValue2, byte TariffValue3, byte TariffValue4)
     {
@@ -733,6 +798,15 @@
         return FillCmd(ret.ToArray(), new byte[]{CC.Key, Cmd.Key}); 
     }
     /// <summary>
+    /// Builds the same frame as Zw_TariffTblReportFrame from one 32-bit TariffValue, which is
+    /// split into TariffValue1 to TariffValue4 with the most significant byte first.
+    /// </summary>
+    public static byte[] TariffTblReportFrame(byte RateParameterSetID, byte Properties1, uint TariffValue)
+    {
+        byte[] tariff = SplitMsbFirst(TariffValue, 4);
+        return Zw_TariffTblReportFrame(RateParameterSetID, Properties1, tariff[0], tariff[1], tariff[2], tariff[3]);
+    }
+    /// <summary>
     /// There is no payload. Note that this get uses TARIFF_TBL_MONITOR, while the supplier set uses
     /// TARIFF_CONFIG.
     /// </summary>
